The episode-unlocked popup builds its Facebook and Twitter messages by indexing the episode name list with the episode number minus one. That number comes from the last unlocked level. If it is 0, or larger than the number of known episode names, a share press throws partway through. Facebook is then logged as an unfinished share. Non-English tweets go out naming no episode. When the popup cannot name the episode, sharing should not be offered and nothing should be posted or logged. Reopening the popup for a known episode should bring sharing back.

The popup works out which episode it celebrates in AfterFadeInAlpha. It sets episodeToUnlock from UserProfile.instance.GetEpisodeNumberFromLevelNumber(UserProfile.LastUnlokedLevel, false), copies the value into bannerNumber and turns on a Banner_N child if one exists. The banner lookup already handles a missing number gracefully, because it checks transform.Find before activating anything. The share paths have no such check. ShareDialogCalled reads Singleton<FacebookManager>.Instance.lstEpisodeNames[episodeToUnlock - 1] as part of the ShareMessage arguments. OnSuccessfullyTwittwePost reads the same element inside the EN branch that fills the "###" marker.

The episode number is computed elsewhere, from a level number, so nothing here guarantees it falls between 1 and the length of lstEpisodeNames. A level past the last named episode, or a result of 0 for an unusual level number, is enough to put the index out of range. The existing comment on episodeToUnlock already says episodes are counted from 1 and that the value minus one is the index. The file simply never checks that assumption.

Take episodeToUnlock equal to 0. In ShareDialogCalled, facebooksharestatus is set to 1 before the ShareMessage call, and the index -1 is evaluated while that call's arguments are built. The method throws, no dialog ever opens, and the status stays at 1. OnDisable later treats a status of 1 as a dialog that opened without reporting success and records InsertSharingData("EpisodeUnlock", "Facebook", false, false). The logged data claims an unfinished share that never began.

Twitter behaves differently depending on locale, which makes the failure inconsistent. OnSuccessfullyTwittwePost sets twittersharestatus to 1 first. With the EN locale it then throws on the same index and also leaves an unfinished-share record for OnDisable. With any other locale it never touches the list, so PostDialog opens with the plain txtTwEuMsg text. That tweet can be posted, can grant the one-time 5 gems and can advance the stored message id, all for an episode the game cannot name. The same number is wrong in the same way on both networks, yet one network crashes and the other posts.

I want one definition of "this episode has a name" that every path uses. I will add a small private method that returns lstEpisodeNames[episodeToUnlock - 1] when episodeToUnlock is at least 1 and no larger than the number of names, and null otherwise, including when the list itself is null. I do not know for certain whether lstEpisodeNames is a List or an array. The existing code only uses an indexer, and that works for both. For the upper bound I will use the LINQ Count() extension, which also works on both, so the file gains a using System.Linq line.

I could clamp the number into range instead, for example treating 0 as episode 1 and anything too high as the last episode. That would keep sharing available, but the popup would then post that the player unlocked an episode they did not unlock. The Facebook banner path is also built from bannerNumber, so it would point at an image for the wrong episode. Refusing to share is the honest outcome.

Catching the exception around the message construction would also stop the crash. It would leave the status bookkeeping wrong, though, unless the status were set after the catch, and it would do nothing for the non-English tweet that never indexes the list.

The visible half of the fix lives in AfterFadeInAlpha, right after the banner code. If the helper returns null, I hide TW_Share and FB_Share so the player is not offered a button that cannot work. This is also the first moment episodeToUnlock is known. The popup can be enabled again, since OnEnable already resets both share statuses, so the hiding must be undone on the next opening. A successful share also calls SetActive(false) on its button, and that behaviour should not change. So I only hide a button that is currently active, and I remember that I hid it in one of two private flags, one per network. In OnEnable, after TW_Share and FB_Share are looked up, it reactivates only the buttons those flags mark and clears the flags. A button hidden by an earlier successful share therefore stays hidden, exactly as today.

Hiding the buttons alone is not enough. The share methods are also reached without a press. OnLoginCompleted closes the popup and invokes ShareDialogCalled one second later. The Twitter login callback calls OnSuccessfullyTwittwePost directly. A press in the 0.3 s before AfterFadeInAlpha runs is also possible, because the buttons are not hidden yet. Its share is delayed by 0.5 s, so it lands after the fade, but it may be in flight already.

So ShareDialogCalled, inside its existing logged-in check, asks the helper for the name first and returns without touching facebooksharestatus when it gets null. Otherwise it sets the status to 1 and uses the returned name in the message text. OnSuccessfullyTwittwePost does the same at its top, before twittersharestatus becomes 1, and the EN formatting uses the returned name. Because both statuses stay at 0 on the refusal path, OnDisable logs nothing for either network, which is correct since nothing was attempted.

With the new lines, episodeToUnlock equal to 0 gives this sequence. AfterFadeInAlpha finds no Banner_0, hides both share buttons and sets both flags. Any late call into ShareDialogCalled or OnSuccessfullyTwittwePost returns early. Closing the popup records no sharing data. Reopening it after LastUnlokedLevel maps to episode 3, with at least three names in the list, brings both buttons back in OnEnable. AfterFadeInAlpha then shows Banner_3, and a Facebook share reads "I've unlocked " plus the third name, the same as today. For any in-range episode the helper returns exactly the element the old expression read, so messages, banner paths, gem grants and logging for valid episodes do not change.

One real behaviour change is that a non-English player on an unnamed episode can no longer tweet from this popup. Today that tweet goes out and may award gems. I think blocking it is right, because the EN path for the same state cannot work at all, and the task says sharing is unavailable when the episode has no name. The Twitter login prompt itself is still reachable only through the button, which is hidden by then. I am leaving TwShare and OnshareButton alone.

Several comments need mending. The class header gains a sentence about unknown episodes. The summary on episodeToUnlock now says what happens outside the list. The new flags get a summary that explains why only buttons hidden for this reason are restored. The existing close flow, with OnClose, OnCloseButtonPressed and OnDisable, is not involved, and the test that presses close on the top popup should behave as before.

A test should pin down a few cases. With LastUnlokedLevel mapping to an episode number of 0 and to one past the end of lstEpisodeNames, both share buttons are inactive after the fade, and neither ShareDialogCalled nor OnSuccessfullyTwittwePost leaves a status of 1. Disabling the popup then writes no sharing record. Re-enabling it for a valid episode reactivates both buttons. A button already hidden by a successful share stays hidden after an unknown-episode opening followed by a valid one.

@@ -5,8 +5,10 @@
  * when needed. facebooksharestatus and twittersharestatus move from 0 (no attempt) to 1 (dialog
  * opened) to 2 (shared); on disable a status still at 1 is logged as an unfinished share. After
  * the first successful share on either network, isOtherShare makes the next success close the
- * popup.
+ * popup. If the last unlocked level maps to an episode number with no entry in lstEpisodeNames,
+ * both share buttons are hidden for that opening and no share message is built or logged.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,7 +20,8 @@
     Image thisCanvasGroup;
     /// <summary>
     /// Public, but AfterFadeInAlpha overwrites it. Its value minus one indexes lstEpisodeNames,
-    /// because episodes are counted from 1.
+    /// because episodes are counted from 1. A value below 1 or above the number of names has no
+    /// episode name, and the popup then offers no sharing.
     /// </summary>
     public int episodeToUnlock;
     public AudioClip episodeUnlockSound;
@@ -40,6 +43,13 @@
     /// episodeToUnlock once AfterFadeInAlpha has run.
     /// </summary>
     int bannerNumber = 1;
+    /// <summary>
+    /// True while AfterFadeInAlpha has hidden that share button because episodeToUnlock has no
+    /// episode name. OnEnable shows only these buttons again, so a button hidden after a
+    /// successful share stays hidden.
+    /// </summary>
+    bool twShareHiddenForUnknownEpisode;
+    bool fbShareHiddenForUnknownEpisode;
 
     void Start()
     {
@@ -64,6 +74,17 @@
         Invoke("StartBGSound", episodeUnlockSound.length);
         TW_Share = transform.Find("MainContent/Bottom-Panel/btn-TW-share").gameObject;
         FB_Share = transform.Find("MainContent/Bottom-Panel/btn-share").gameObject;
+        // Buttons hidden only because the previous opening had no episode name come back here.
+        if (twShareHiddenForUnknownEpisode)
+        {
+            TW_Share.SetActive(true);
+            twShareHiddenForUnknownEpisode = false;
+        }
+        if (fbShareHiddenForUnknownEpisode)
+        {
+            FB_Share.SetActive(true);
+            fbShareHiddenForUnknownEpisode = false;
+        }
         // Once the Twitter reward has been claimed (the stored flag is 1), the coin icon on the
         // Twitter button is hidden, because later tweets grant no gems.
         if (PlayerPrefs.GetInt("isEpisodeUnlockTwitterShare", 0) == 1 && TW_Share.transform.Find("container/img-coin") != null)
@@ -90,6 +111,35 @@
         {
             transform.Find("MainContent/Banner/Banner_" + bannerNumber).gameObject.SetActive(true);
         }
+        // With no name for this episode neither share message can be built, so both buttons are
+        // hidden instead of offering a share that cannot name the episode.
+        if (GetEpisodeName() == null)
+        {
+            if (TW_Share.activeSelf)
+            {
+                TW_Share.SetActive(false);
+                twShareHiddenForUnknownEpisode = true;
+            }
+            if (FB_Share.activeSelf)
+            {
+                FB_Share.SetActive(false);
+                fbShareHiddenForUnknownEpisode = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the lstEpisodeNames entry for episodeToUnlock, or null when the number is below 1
+    /// or beyond the list, so no share message is built from an index outside the list.
+    /// </summary>
+    string GetEpisodeName()
+    {
+        var names = Singleton<FacebookManager>.Instance.lstEpisodeNames;
+        if (names == null || episodeToUnlock < 1 || episodeToUnlock > names.Count())
+        {
+            return null;
+        }
+        return names[episodeToUnlock - 1];
     }
 
     public void OnshareButtonPressed(Button clickedButton)
@@ -131,11 +181,18 @@
         // login failed, nothing is shared.
         if (Singleton<FacebookManager>.Instance.isUserLoggedIn())
         {
+            // Also reached 1 s after a login, so the episode name is checked here and not only
+            // when the buttons are shown. Without a name the status stays 0 and nothing is logged.
+            string episodeName = GetEpisodeName();
+            if (episodeName == null)
+            {
+                return;
+            }
             facebooksharestatus = 1;
             // Example: with bannerNumber 3 the image path is FBBanner_Path +
             // "unlock_episode_banner_3.jpg".
             string bannerPath = Singleton<FacebookManager>.Instance.FBBanner_Path + "unlock_episode_banner_" + bannerNumber + ".jpg";
-            Singleton<FacebookManager>.Instance.ShareMessage("Episode Unlocked!", "I've unlocked " + Singleton<FacebookManager>.Instance.lstEpisodeNames[episodeToUnlock - 1] + " in Gummy Paradise!", Singleton<FacebookManager>.Instance.FBStoreLink, bannerPath, OnShareCompleted);
+            Singleton<FacebookManager>.Instance.ShareMessage("Episode Unlocked!", "I've unlocked " + episodeName + " in Gummy Paradise!", Singleton<FacebookManager>.Instance.FBStoreLink, bannerPath, OnShareCompleted);
         }
     }
 
@@ -206,7 +263,13 @@
 
     void OnSuccessfullyTwittwePost()
     {
-
+        // Without an episode name no tweet is posted in any locale; twittersharestatus stays 0,
+        // so nothing is logged on close.
+        string episodeName = GetEpisodeName();
+        if (episodeName == null)
+        {
+            return;
+        }
         twittersharestatus = 1;
         // The tweet text cycles through txtTwEuMsg1 to txtTwEuMsg3, and the stored id advances
         // only after a successful tweet.
@@ -217,7 +280,7 @@
         // text unchanged.
         if (Singleton<LocaleManager>.Instance.currentLocale.languageLocale == "EN")
         {
-            tweetMessage = Singleton<LocaleManager>.Instance.GetFormattedTextFromID(textId, new TextFormation("###", Singleton<FacebookManager>.Instance.lstEpisodeNames[episodeToUnlock - 1]));
+            tweetMessage = Singleton<LocaleManager>.Instance.GetFormattedTextFromID(textId, new TextFormation("###", episodeName));
         }
         Singleton<FacebookManager>.Instance.twitterInstance.PostDialog(tweetMessage, (bool isShare) =>
         {
